Reading scenes from a DALI gear a second time leaves stale data in its entry. Each scene reply is added to the list even when that scene number is already there, so repeated reads pile up duplicates with conflicting levels. A scene the gear reports as unused (level FF) stays in the list with its old value. After a scene reply is applied, the entry should hold exactly what the gear reported for that number: one up-to-date scene, or none. This applies to colour and non-colour gear alike. Other scenes, their order and the level conversion must stay the same.

The class header says it plainly: UpdateECGConfigWithGroup replaces Groups, while UpdateECGConfigWithScene appends to Scenes. Both methods take a reply from the gear, yet one treats it as the new truth and the other as one more item for a pile. For a first read into an empty list the two are hard to tell apart. From the second read on, the scene list stops describing the gear.

There are two separate faults. The first is in the storing: each of the three paths that builds a scene ends in Scenes.Add(newScene), with no look at what the list already holds. The summary above the method even admits that applying the same reply twice leaves two entries. The second is in the skipping: a level of FF means the gear holds nothing for that scene, and every path answers it by doing nothing. That is harmless if the scene was never known, but wrong if an earlier reply or a copied entry put it there.

Take non-colour gear on the linear curve with scene 10 already stored at 50 percent. A reply for scene 10 with sceneValue "FF" fails the sceneValue != "FF" test today, so the stored 50 percent survives although the gear no longer uses the scene. Under the new lines the same reply reaches RemoveScene(10) and the entry goes.

Now take two replies for scene 10, first "80" and later "FF" minus one, that is "FE". The raw numbers are 128 and 254. Assuming the scale function is a plain linear map from 0–255 to 0–100, they come out at about 50 and 100 percent. Today the list ends with two entries for scene 10, one at each level, and whatever looks up scene 10 gets whichever it meets first. With the new lines the second reply takes the place of the first and only the 100 percent entry remains.

The duplicates also travel. The copy routine builds a new DaliScene from each source scene, so a doubled scene is doubled in every copy. The program does copy gear entries as a matter of course, for instance when a device event hands one over, so the error does not stay in the object that read the replies.

The simplest remedy would be to empty Scenes before each read. I reject it inside this method because a reply describes only one scene: clearing the list here would wipe the results of the replies before it. Clearing in whatever code starts the read would depend on every such place remembering to do so, and a read that breaks off halfway would lose scenes the gear never spoke about. Working per scene number keeps the rule where the reply is understood.

Turning Scenes into a dictionary keyed by number would enforce uniqueness by type, but it is a public List<DaliScene> with a setter, and other code probably enumerates or fills it. I keep the type and let StoreScene and RemoveScene hold the rule for replies. The summary on the property says that entries put in directly are not checked, so nobody reads the guarantee as wider than it is.

Order deserves some care. If I simply removed the old scene and appended the new one, re-reading a single scene would push it to the end of the list, and anything displaying the scenes in list order would shuffle. StoreScene therefore finds the position of the first match, removes all matches and inserts the new scene at that position. Nothing before the first match is removed, so the position is still valid for the insert. A number not present yet is appended just as today.

Removing all matches rather than overwriting the first one matters for entries that already carry duplicates from earlier reads. With scenes 3, 10, 5, 10 in the list, a new reply for scene 10 gives 3, 10, 5 with the fresh level. Overwriting only the first would leave the old second entry behind, and the list would still contradict itself after a perfectly good read.

With storing and removing settled, the three copies of the level conversion become a nuisance, since each sits inside a branch I have to reshape anyway. They are the same: the logarithmic curve goes through ApplyLogarithmicScale with 0, 100, 0, 254, the other through EvaluateScaleFunction with 0, 255, 0, 100, and both through Math.Round. I gather them in CreateSceneFromLevel with those arguments untouched, together with the comment on the ranges and on banker's rounding, so results stay the same.

One detail could slip through in that step. The increase flag is passed by reference into the scaling calls, and in the colour path its value after the level conversion is probably still used when a later channel is scaled. I can't tell from here whether the scaling functions read it or only write it. So the helper takes it by reference as well, and the caller's variable ends up as it does now. The two lines that reset it to false go, because no scaling call has run before them on those paths.

Colour gear has two shapes of reply that matter here. With two fields, the level field decides: FF removes the scene, anything else builds it, and the colour part is decoded as before. With a single field the present condition combines data.Length == 1 with data[0] != "FF", so an FF falls out of the branch altogether. I split that into the length check and then the FF question, which lets a lone FF remove the scene, while OnlyLevel is still set to true for a real level. A reply with three or more fields still touches nothing.

A failed reply must not cost a good scene. Storing happens only after the level and any colour have been decoded, so if a conversion throws, the list has not been altered yet and the old scene remains. The level "00" is not a removal either: it is a legitimate scene at the bottom of the scale and is stored as one. The comparison with "FF" stays exact, as it is today.

A test should pin the list, not only the return value. I would apply "80" and then "FE" for one scene number and expect a single entry with the later level, at the same index in the list as before. Then an FF should leave no entry for that number and the neighbours unchanged, and an FF for an unknown number should change nothing. The same cases belong on colour gear with one and with two fields, plus a start list that already holds duplicates, and a malformed level after a good one to show that the good one survives.

@@ -4,9 +4,10 @@
  * The XML constructor copies the default through CopyFrom and reads the core attributes. It then
  * runs the section parsers for scenes, LED, fluorescent, emergency, colour and additional types in
  * that order, so the additional-type step sees Type after any COLOUR-to-OTHER downgrade.
- * UpdateECGConfigWithGroup replaces Groups and UpdateECGConfigWithScene appends to Scenes. Scene
- * levels are converted to percent according to DimmingCurve, and colour scenes are decoded
- * according to ColourType, so both fields should be set before scene replies are applied.
+ * UpdateECGConfigWithGroup replaces Groups, and UpdateECGConfigWithScene replaces, adds or removes
+ * the one scene that its reply names. Scene levels are converted to percent according to
+ * DimmingCurve, and colour scenes are decoded according to ColourType, so both fields should be
+ * set before scene replies are applied.
  */
 using QuameTix.JalvirixUtils;
 using QuameTix.Protocols.DALI.External;
@@ -92,6 +93,11 @@
         //Ecg Assignments
         public List<int> Groups { get; set; }
 
+        /// <summary>
+        /// UpdateECGConfigWithScene leaves at most one entry for the scene number it is given: a
+        /// new reply takes the place of the stored scene, and a reply for an unused scene removes
+        /// it. Entries put into the list directly are not checked for duplicates.
+        /// </summary>
         public List<DaliScene> Scenes { get; set; }
         /// <summary>
         /// When true, GetDiscoverRow paints the row's text cells light gray; the XML constructor
@@ -339,8 +345,11 @@
         }
 
         /// <summary>
-        /// Decodes one scene reply and appends at most one DaliScene. An existing scene with the
-        /// same Index is not replaced, so applying the same reply twice leaves two entries.
+        /// Applies one scene reply to Scenes, so that the list holds what the gear reported for
+        /// that scene number. A reply with a level replaces the scene with the same Index, or is
+        /// appended when there is none, and a level of FF removes the scene. The reply is decoded
+        /// completely before Scenes is touched, so one that cannot be decoded is only logged and
+        /// the stored scene stays.
         /// </summary>
         internal bool UpdateECGConfigWithScene(string sceneString) {
             try {
@@ -354,23 +363,13 @@
                 if (Type != DaliTypeEcg.COLOUR) {
                     var sceneValue = TypeUtils.ParseParameter(sceneString);
 
-                    // A raw level of FF (255) adds no scene; any other hex value is converted to a
-                    // whole percent.
-                    if (sceneValue != "FF") {
-                        increase = false;
-                        var newScene = new DaliScene();
-                        newScene.Index = sceneNumber;
-                        // Logarithmic gear passes the ranges 0–100 and 0–254 to
-                        // ApplyLogarithmicScale, while linear gear passes 0–255 and 0–100 to
-                        // EvaluateScaleFunction. Math.Round uses banker's rounding, so an exact
-                        // 50.5 becomes 50.
-                        if (DimmingCurve == DALIDimmingCurve.LOGARITHMIC) {
-                            newScene.PercentValue = (int)Math.Round(JalvirixMath.ApplyLogarithmicScale(Convert.ToInt32(sceneValue, 16), 0, 100, 0, 254, ref increase, true));
-                        } else {
-                            newScene.PercentValue = (int)Math.Round(JalvirixMath.EvaluateScaleFunction(Convert.ToInt32(sceneValue, 16), 0, 255, 0, 100, ref increase));
-                        }
-
-                        Scenes.Add(newScene);
+                    // A raw level of FF (255) means that the gear does not use this scene, so a
+                    // scene stored earlier is dropped; any other hex value is converted to a whole
+                    // percent.
+                    if (sceneValue == "FF") {
+                        RemoveScene(sceneNumber);
+                    } else {
+                        StoreScene(CreateSceneFromLevel(sceneNumber, sceneValue, ref increase));
                     }
                 } else {
                     // Colour replies are either "level,colour" or a level alone; any other field
@@ -378,14 +377,10 @@
                     var data = TypeUtils.ParseParameter(sceneString).Split(',');
 
                     if (data.Length == 2) {
-                        if (data[0] != "FF") {
-                            var newScene = new DaliScene();
-                            newScene.Index = sceneNumber;
-                            if (DimmingCurve == DALIDimmingCurve.LOGARITHMIC) {
-                                newScene.PercentValue = (int)Math.Round(JalvirixMath.ApplyLogarithmicScale(Convert.ToInt32(data[0], 16), 0, 100, 0, 254, ref increase, true));
-                            } else {
-                                newScene.PercentValue = (int)Math.Round(JalvirixMath.EvaluateScaleFunction(Convert.ToInt32(data[0], 16), 0, 255, 0, 100, ref increase));
-                            }
+                        if (data[0] == "FF") {
+                            RemoveScene(sceneNumber);
+                        } else {
+                            var newScene = CreateSceneFromLevel(sceneNumber, data[0], ref increase);
 
                             // FFFFFFFF in the colour field marks a level-only scene and leaves
                             // every colour property unset.
@@ -405,23 +400,19 @@
                                 }
                             }
 
-                            Scenes.Add(newScene);
+                            StoreScene(newScene);
                         }
-                    } else if (data.Length == 1 && data[0] != "FF") {
+                    } else if (data.Length == 1) {
                         //Solo Lvl
-                        increase = false;
-                        // A single field is a level-only scene. It follows the same FF skip and
-                        // the same curve choice as the other branches.
-                        var newScene = new DaliScene();
-                        newScene.Index = sceneNumber;
-                        newScene.OnlyLevel = true;
-                        if (DimmingCurve == DALIDimmingCurve.LOGARITHMIC) {
-                            newScene.PercentValue = (int)Math.Round(JalvirixMath.ApplyLogarithmicScale(Convert.ToInt32(data[0], 16), 0, 100, 0, 254, ref increase, true));
+                        // A single field is a level-only scene. FF removes the stored scene here
+                        // too, and the curve choice is the same as in the other branches.
+                        if (data[0] == "FF") {
+                            RemoveScene(sceneNumber);
                         } else {
-                            newScene.PercentValue = (int)Math.Round(JalvirixMath.EvaluateScaleFunction(Convert.ToInt32(data[0], 16), 0, 255, 0, 100, ref increase));
+                            var newScene = CreateSceneFromLevel(sceneNumber, data[0], ref increase);
+                            newScene.OnlyLevel = true;
+                            StoreScene(newScene);
                         }
-
-                        Scenes.Add(newScene);
                     }
                 }
 
@@ -430,6 +421,50 @@
                 SessionLog.WriteError("Unable to UpdateECGConfigWithScene: ", ex);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Builds a scene from its number and the raw hex level of a reply. FF must be handled
+        /// before the call; OnlyLevel and the colour properties are left to the caller.
+        /// </summary>
+        private DaliScene CreateSceneFromLevel(int sceneNumber, string levelHex, ref bool increase) {
+            var rawLevel = Convert.ToInt32(levelHex, 16);
+            var newScene = new DaliScene();
+            newScene.Index = sceneNumber;
+
+            // Logarithmic gear passes the ranges 0–100 and 0–254 to ApplyLogarithmicScale, while
+            // linear gear passes 0–255 and 0–100 to EvaluateScaleFunction. Math.Round uses
+            // banker's rounding, so an exact 50.5 becomes 50.
+            if (DimmingCurve == DALIDimmingCurve.LOGARITHMIC) {
+                newScene.PercentValue = (int)Math.Round(JalvirixMath.ApplyLogarithmicScale(rawLevel, 0, 100, 0, 254, ref increase, true));
+            } else {
+                newScene.PercentValue = (int)Math.Round(JalvirixMath.EvaluateScaleFunction(rawLevel, 0, 255, 0, 100, ref increase));
+            }
+
+            return newScene;
+        }
+
+        /// <summary>
+        /// Puts newScene where the first scene with the same Index stands and drops every other
+        /// scene with that Index. Without a match the scene is appended.
+        /// </summary>
+        private void StoreScene(DaliScene newScene) {
+            var position = Scenes.FindIndex(scene => scene.Index == newScene.Index);
+
+            if (position == -1) {
+                Scenes.Add(newScene);
+            } else {
+                // Nothing before the first match is removed, so position stays valid.
+                RemoveScene(newScene.Index);
+                Scenes.Insert(position, newScene);
+            }
+        }
+
+        /// <summary>
+        /// Drops every scene with the given number; an unknown number changes nothing.
+        /// </summary>
+        private void RemoveScene(int sceneNumber) {
+            Scenes.RemoveAll(scene => scene.Index == sceneNumber);
         }
 
         /// <summary>
